Serial parameter changes on a live DCR4x5x connection should reach the device's settings reliably. Today an adapter created while its connection is already up never picks them up, nor does one whose settings switch to serial after connecting. If the interface selection changes before the disconnect, the adapter keeps listening to the old transport and can overwrite settings that no longer apply.

Live changes should be followed for as long as the connection lasts, and copied only while the settings select the serial DCR4x5x interface. Whoever owns an adapter also needs to be able to dispose it so that it stops reacting.

The adapter is meant to keep the stored serial parameters in line with what the live transport really uses. When the transport reports a new baud rate, data bits, stop bits or parity, the handler copies the value into the serial DCR4x5x settings and hands the whole of LeStdBusInfo to the child DTM handler. The copying is sound. The weakness is in deciding when the adapter listens at all.

That decision sits in SetupTransportReconfiguration, which runs only from the connection state event. It looks the connection up by SystemTag, then demands that the selected interface is SerialDCR4x5x, that InterfaceType is "Serial" and that the transport is a CodeTransport. Only then does it attach or detach. The same four conditions guard both directions, and they are judged once, at the moment the event arrives.

On the attaching side this loses changes. The constructor subscribes to ConnectionStateChanged but never asks whether a connection already exists, so an adapter built in the middle of a session waits for a connect event that has already passed. The list code in this program constructs adapters with the full constructor, and it probably does so while some devices are online. Such an adapter stays deaf until the device reconnects.

On the detaching side it leaves handlers behind. Suppose the connection comes up with serial selected, and the selection then moves to LAN_Interface. At the disconnect the selection test fails, so the branch with the -= is never reached and the transport keeps a reference to the adapter. The same happens if FindConnection no longer returns the connection by the time the disconnect is announced; whether the connection list behaves that way still has to be checked, but detaching should not depend on it.

The root cause is that one question is used to answer two. Which transport belongs to this device is a matter of the connection, and it changes on connect and disconnect. Whether a reported value belongs in the settings is a matter of the settings, and those can change at any time in between. I separate them: the subscription follows the connection, and the settings are consulted when a change arrives.

For the first half I keep the attached transport in a field, _followedTransport, and let a single method, FollowTransport, move the subscription from one transport to the next or to none. A disconnect passes null and therefore detaches from exactly the object that was attached, with no lookup and no look at the settings. A repeated connect with the same transport returns early, so the handler cannot be attached twice. A connect that brings a different transport releases the old one first.

For the second half, GetLiveSerialInterface applies the two settings tests and returns either the serial block or null. The handler calls it first and leaves if it gets null. This also covers a settings object without a serial block: the present handler dereferences the result of GetInterface unchecked once a known code arrives, whereas the new one simply ignores the change.

Take a stored rate of 9600, with LAN_Interface selected when the connection comes up over a CodeTransport. The user then selects SerialDCR4x5x with InterfaceType "Serial", and the transport reports "BA" with 19200. Under the present lines nothing is attached, so the rate stays at 9600 and SetChildData is not called. Under the new lines the adapter has followed the transport since the connect, the settings now qualify, the rate becomes 19200 and the settings are pushed.

Now the reverse, again starting from 9600 but with serial selected at the connect and LAN_Interface selected afterwards. A report of "BA" with 19200 is written into the serial block today and pushed to the child, although the device is now configured for LAN. With the new check the stored rate remains 9600 and nothing is pushed. This is a deliberate change of behaviour, and the one most likely to be noticed: a change that arrives while the settings point elsewhere is dropped, not saved for later.

I considered keeping the current shape and calling the setup again whenever the interface or the connect string changes. That would need a hook in every place that can alter the selection or InterfaceType, including code that works on LeStdBusInfo directly, and one forgotten hook would bring the fault back. Checking at the time of use needs no hooks. I also considered copying all four parameters on every report, so that an adapter created late could catch up at once. The two-letter code names one field, though, and nothing here promises that the other three are meaningful, so I leave that rule alone.

Attaching from the constructor comes last, after the interface and adapter lists are built. The state event is subscribed before that, so a connect announced in between is not missed, and the early return in FollowTransport makes the overlap harmless when the calls come one after another. I add no locking, as there is none around this logic now; whether connection events can arrive on a different thread from the one constructing adapters still has to be checked. FindConnection may also return a connection that is registered but not yet up. Following its transport early does no harm, because the next connect event settles it.

Following from construction makes one existing trait matter more. The subscription to the connection list lasts as long as the list does, so an adapter that has been replaced by a newer one for the same SystemTag would go on pushing its own copy of the settings. I therefore make the adapter disposable. Dispose leaves the connection list and stops following the transport, while the adapter's properties remain readable. An adapter made with the short constructor has no connection list, so Dispose has to tolerate that. Existing callers compile unchanged, but the code that discards adapters should start calling it in a later step.

Two remarks in the code become untrue and have to move along. The constructor comment says the subscription is never removed, and the note beside the InterfaceType assignments names SetupTransportReconfiguration as what depends on the value. The summary at the top of the source also ties everything to the interface at connect time, so it is reworded to say that the selection counts when a change arrives.

Tests should use a fake connection list and a transport that can raise OnConnectDataChanged. They should pin down that an adapter built over an existing connection copies a new baud rate and pushes once, that a switch to LAN before the disconnect leaves no handler on the transport, and that a report made while LAN or "Usb" is set changes nothing. Two connect events in a row should leave a single subscription, a connect with a new transport should release the old one, and after Dispose neither connection events nor transport reports should have any effect. The existing rule that an equal value causes no push deserves a check as well.

@@ -3,10 +3,11 @@
  * properties: the selected interface, the interface kinds the settings contain, the local adapters
  * usable for that interface, and a single connect string that reads and writes the matching
  * interface fields. The full constructor resolves services through the lookup, watches the
- * connection list, and builds the Interfaces and LocalAdapters lists. When the connection named by
- * SystemTag comes up on a serial DCR4x5x interface, changes to the live transport's serial
- * parameters are copied into the settings and pushed to the child DTM handler. Most members read
- * LeStdBusInfo, so it must be assigned before they are used.
+ * connection list, and builds the Interfaces and LocalAdapters lists. While the connection named by
+ * SystemTag exists, its transport is followed: changes to the live serial parameters are copied into
+ * the settings and pushed to the child DTM handler, provided the settings select a serial DCR4x5x
+ * interface when the change arrives. Dispose ends this. Most members read LeStdBusInfo, so it must
+ * be assigned before they are used.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
     using FDT = Telnelin.FDT.Xml.DTMParameter.FDT;
     using SerialInterface = Alrotra.StdProtocol.BusInformation.SerialInterface;
 
-    public class DtmAdapter : ICloneable, INotifyPropertyChanged
+    public class DtmAdapter : ICloneable, INotifyPropertyChanged, IDisposable
     {
         /// <summary>
         /// When true, FirePropertyChanged returns at once and raises no event.
@@ -44,6 +45,11 @@
         /// </summary>
         private readonly Lookup _lookup;
         private IConnectionList _connectionList;
+        /// <summary>
+        /// The transport whose parameter changes are being followed, or null. It is remembered so
+        /// that detaching depends neither on the connection list nor on the current settings.
+        /// </summary>
+        private CodeTransport _followedTransport;
 
         #region Properties
 
@@ -87,14 +93,16 @@
             SystemGuiLabel = systemGuiLabel;
             _lookup = lookup;
             _connectionList = _lookup.LookFor<IConnectionList>();
-            // Stays subscribed for the lifetime of the connection list. The constructor never
-            // unsubscribes it.
+            // Stays subscribed until Dispose is called.
             _connectionList.ConnectionStateChanged += new Action<string, bool>(connectionList_ConnectionStateChanged);
 
             // Both updates read LeStdBusInfo.ComConfig, so it has to be assigned before this
             // point. Each update raises its own change notification.
             UpdateInterfaces();
             UpdateLocalAdapters();
+
+            // The connection may already be up, in which case no connect event will follow.
+            FollowTransport(FindCodeTransport());
         }
 
         /// <summary>
@@ -105,41 +113,74 @@
         {
             if (commRef.Equals(SystemTag))
             {
-                SetupTransportReconfiguration(connected);
-            }
-        }
-
-        /// <summary>
-        /// Acts only when the connection exists, the selected interface is SerialDCR4x5x, its
-        /// InterfaceType is "Serial" and the transport is a CodeTransport. In every other case
-        /// nothing is attached or detached. Detaching with a new delegate works because delegates
-        /// compare equal when they share target and method.
-        /// </summary>
-        private void SetupTransportReconfiguration(bool activate)
+                FollowTransport(connected ? FindCodeTransport() : null);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the connection does not exist or its transport is no CodeTransport.
+        /// The settings play no part here; they are checked when a change arrives.
+        /// </summary>
+        private CodeTransport FindCodeTransport()
         {
             var connection = _connectionList.FindConnection(SystemTag);
-            if (connection != null)
-            {
-                if (LeStdBusInfo.ComConfig.SelectedInterface == LeStdComConfig.eInterfaceList.SerialDCR4x5x)
-                {
-                    var drInterface = LeStdBusInfo.ComConfig.GetInterface<SerialDCR4x5xInterface>();
-                    if (drInterface != null && drInterface.InterfaceType == "Serial")
-                    {
-                        var transport = connection.Transport as CodeTransport;
-                        if (transport != null)
-                        {
-                            if (activate)
-                            {
-                                transport.OnConnectDataChanged += new Action<CodeConnectData, string>(codeTransport_OnConnectDataChanged);
-                            }
-                            else
-                            {
-                                transport.OnConnectDataChanged -= new Action<CodeConnectData, string>(codeTransport_OnConnectDataChanged);
-                            }
-                        }
-                    }
-                }
-            }
+            if (connection == null)
+                return null;
+
+            return connection.Transport as CodeTransport;
+        }
+
+        /// <summary>
+        /// Moves the parameter-change handler from the transport followed so far to the given one;
+        /// null only detaches. Passing the same transport again changes nothing, so the handler is
+        /// never attached twice. Detaching with a new delegate works because delegates compare
+        /// equal when they share target and method.
+        /// </summary>
+        private void FollowTransport(CodeTransport transport)
+        {
+            if (ReferenceEquals(_followedTransport, transport))
+                return;
+
+            if (_followedTransport != null)
+            {
+                _followedTransport.OnConnectDataChanged -= new Action<CodeConnectData, string>(codeTransport_OnConnectDataChanged);
+            }
+
+            _followedTransport = transport;
+
+            if (_followedTransport != null)
+            {
+                _followedTransport.OnConnectDataChanged += new Action<CodeConnectData, string>(codeTransport_OnConnectDataChanged);
+            }
+        }
+
+        /// <summary>
+        /// The serial settings that live changes belong to, or null unless SerialDCR4x5x is
+        /// selected and its InterfaceType is "Serial".
+        /// </summary>
+        private SerialDCR4x5xInterface GetLiveSerialInterface()
+        {
+            if (LeStdBusInfo.ComConfig.SelectedInterface != LeStdComConfig.eInterfaceList.SerialDCR4x5x)
+                return null;
+
+            var drInterface = LeStdBusInfo.ComConfig.GetInterface<SerialDCR4x5xInterface>();
+            if (drInterface == null || drInterface.InterfaceType != "Serial")
+                return null;
+
+            return drInterface;
+        }
+
+        /// <summary>
+        /// Stops reacting to the connection list and to the live transport. The properties stay
+        /// readable. An adapter without a connection list has nothing to release.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_connectionList != null)
+            {
+                _connectionList.ConnectionStateChanged -= new Action<string, bool>(connectionList_ConnectionStateChanged);
+            }
+            FollowTransport(null);
         }
 
         /// <summary>
@@ -150,7 +191,12 @@
         /// </summary>
         private void codeTransport_OnConnectDataChanged(CodeConnectData data, string s)
         {
-            var drInterface = LeStdBusInfo.ComConfig.GetInterface<SerialDCR4x5xInterface>();
+            // The settings can change while the connection is up, so they are checked for every
+            // change. One that does not concern the selected interface is dropped.
+            var drInterface = GetLiveSerialInterface();
+            if (drInterface == null)
+                return;
+
             bool bReconfigOK = false;
             if (s == "BA")
             {
@@ -415,8 +461,8 @@
                             if (adapter != null)
                             {
                                 // InterfaceType "Serial" or "Usb" decides which field
-                                // GetConnectString later returns and whether
-                                // SetupTransportReconfiguration attaches.
+                                // GetConnectString later returns and whether changes on the
+                                // live transport are copied into the settings.
                                 if (adapter.Port.IsSerial)
                                 {
                                     serialInterface.PortName = adapter.ToString();
